The country import row stores every cell exactly as it arrives. A code typed as " chn " or "cn" keeps its spaces and lower case. Nothing checks that the three-letter and two-letter codes are really letters of the right length, so a value like "CH1" passes Required and gets through.

Imported country rows should be cleaned on the way in. Identifiers and name lose stray whitespace, and the codes become upper case. Malformed codes should fail validation with a clear message, so bad rows are rejected at import time and do not end up as near-duplicate country records.

Today the import DTO is a bag of auto-properties. The header comment says so directly: no property has logic, and every value is kept as the string it was set to. The only guard on CountryCode3ID, CountryCode2ID, CountryName and COUNTRY_ZONE_PSC is [Required]. The zone code also carries a ConvertValue attribute that points at IPrivateSysCodeConvert with the key "CountryZone". Everything else is left to whatever reads these attributes.

That leaves two gaps. The first is whitespace and case. Imported cells often carry trailing spaces or lower case. [Required] only rejects null, empty and whitespace-only strings. A value like " chn " satisfies it and is stored as-is, space and all. Downstream, that row probably looks different from an existing "CHN" row, so the import either creates a near-duplicate or misses the match that a full update relies on. The second gap is shape. Nothing says a three-letter code must be three letters, so "CH1", "CHNA" or "C" all pass validation today.

The fix belongs in this class, because the class is the contract for one imported row. Both the cleaning and the validation rules describe what a valid country row is. Pushing that into the import service would also work. But the attributes here are clearly what drives the import tooling already, and putting the rules next to Required keeps them in one place. Any other path that binds this DTO then gets them for free.

For normalisation I am turning the four relevant properties into properties with private backing fields, and running the value through a small helper in the setter. CountryCode3ID and CountryCode2ID are trimmed and upper-cased with ToUpperInvariant. ToUpper would depend on the current culture, and the classic Turkish-i case would turn an "i" into a dotted capital that no code table contains. CountryName and COUNTRY_ZONE_PSC are only trimmed. Names have meaningful case, and the zone value is handed to IPrivateSysCodeConvert, whose lookup probably compares against stored code or display strings. Changing its case could break matches that work today. Trimming it, on the other hand, only helps a lookup that otherwise fails on a trailing space.

Null must stay null. The normaliser returns null for null input and does not turn it into an empty string. That keeps [Required] reporting a missing value exactly as before. It also avoids changing anything for callers that construct the DTO without setting every property. Whitespace-only input becomes "" after trimming. [Required] already rejects whitespace-only strings today, so the outcome for such a cell is unchanged: it fails Required.

For shape I am adding RegularExpression attributes from System.ComponentModel.DataAnnotations, which the file already imports. The patterns are "^[A-Z]{3}$" for CountryCode3ID and "^[A-Z]{2}$" for CountryCode2ID. RegularExpressionAttribute treats null and empty as valid and leaves them to Required, so the two attributes do not report the same missing cell twice. Because the setter upper-cases before validation reads the property, the patterns only need upper-case letters. Anything that fails them is a real format error, not a casing accident. I considered StringLength instead, but it would accept "CH1". The regex covers both length and alphabet, so one attribute is enough.

The error messages are in Chinese, to match the existing summaries and the ConvertValue text such as "Y:是,N:否". Whoever sees the import errors is reading the same language as those labels.

I deliberately leave IS_ACTIVE, IS_FULL_UPDATE and the COUNTRY_ZONE_UDF fields alone. IS_ACTIVE has an inline conversion "Y:是,N:否". I do not know whether the import tool assigns the display text and converts afterwards, or assigns the code directly, so upper-casing or trimming it could interfere with that mapping. IS_FULL_UPDATE is driven by a switch control and is not typed by hand. The UDF fields carry a doc comment promising that empty or null values are kept as they are. They are free text with no rule to enforce, and the task does not ask for them.

An alternative the code suggests is to do all of this in a custom ConvertValue mapping, since that attribute already transforms cell values. But ConvertValue maps between display text and stored codes. Using it for trimming and format checks would stretch it past its purpose, and it would need a converter for each field. Plain setters plus standard DataAnnotations are simpler and stay within libraries the file already uses.

Some examples. Under the present lines, setting CountryCode3ID to " chn " stores " chn ", and validation passes because the value is non-empty. Under the new lines the setter stores "CHN", and the regex passes. Setting CountryCode2ID to "c1" today stores "c1" and passes. After the change it is stored as "C1" and fails with the message that the short code must be two English letters. A COUNTRY_ZONE_PSC of "Asia " is stored as "Asia", and CountryName "  China" becomes "China" with its case kept.

The header comment has to change, because "no property has logic" and "kept as the string it was set to" become false. It should now describe the trimming, upper-casing and format checks, and say that the flags and UDF fields are still stored unchanged. The comment inside COUNTRY_ZONE_PSC about where its lookup comes from stays true. I extend it to say the value is trimmed before the lookup sees it.

Readers of these properties see a behaviour difference only when the input had surrounding whitespace or lower-case codes, which is the point. Property names, types and attributes stay as they were apart from the new RegularExpression attributes, so binding by name keeps working. The backing fields are private, so serializers that look at public members see the same shape. If something serializes fields instead, that still has to be checked. Nothing suggests it does, given that the class has no DataContract attribute.

A test should pin down several cases. Round-tripping " chn " through CountryCode3ID yields "CHN", and " cn " through CountryCode2ID yields "CN". Null stays null and still fails Required. Whitespace-only input becomes "" and fails Required with no extra regex error. "CH1" and "CHNA" fail the three-letter rule, and "C" fails the two-letter rule, all through Validator.TryValidateObject with validateAllProperties set. CountryName keeps its inner case. COUNTRY_ZONE_PSC is trimmed but not upper-cased. IS_ACTIVE, IS_FULL_UPDATE and the UDF fields come back exactly as set, spaces included.

@@ -1,8 +1,11 @@
 /*
  * Carries one country row for import. The three country identifiers and the zone code are marked
  * Required. The zone code and the active flag carry ConvertValue mappings, and IS_FULL_UPDATE is
- * shown as a switch control. No property has logic: every value is kept as the string it was set
- * to, so validation and conversion depend on whatever reads these attributes.
+ * shown as a switch control. The country codes, the country name and the zone code are cleaned in
+ * their setters: surrounding whitespace is trimmed and the two codes are upper-cased, while null
+ * stays null so Required still reports missing values. The codes must then be exactly three or two
+ * English letters. The active flag, the full-update switch and the UDF fields are still kept as the
+ * string they were set to, so their conversion depends on whatever reads these attributes.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
@@ -13,15 +16,30 @@
 {
     public class CountryInfoImportDTO
     {
+        private string _countryCode3ID;
+
+        private string _countryCode2ID;
+
+        private string _countryName;
+
+        private string _countryZonePsc;
+
         /// <summary>
         /// 国家编辑
         /// </summary>		
         [DataMember]
         [Required]
+        [RegularExpression("^[A-Z]{3}$", ErrorMessage = "国家编码必须为3位英文字母")]
         public string CountryCode3ID
         {
-            get;
-            set;
+            get
+            {
+                return _countryCode3ID;
+            }
+            set
+            {
+                _countryCode3ID = NormalizeCode(value);
+            }
         }
 
 
@@ -30,10 +48,17 @@
         /// </summary>		
         [DataMember]
         [Required]
+        [RegularExpression("^[A-Z]{2}$", ErrorMessage = "国家简称必须为2位英文字母")]
         public string CountryCode2ID
         {
-            get;
-            set;
+            get
+            {
+                return _countryCode2ID;
+            }
+            set
+            {
+                _countryCode2ID = NormalizeCode(value);
+            }
         }
 
 
@@ -44,8 +69,14 @@
         [Required]
         public string CountryName
         {
-            get;
-            set;
+            get
+            {
+                return _countryName;
+            }
+            set
+            {
+                _countryName = NormalizeText(value);
+            }
         }
 
 
@@ -59,9 +90,16 @@
         {
             // The zone value is looked up through IPrivateSysCodeConvert with the key
             // "CountryZone", unlike IS_ACTIVE, whose Y and N pairs are written inline in its
-            // attribute.
-            get;
-            set;
+            // attribute. The value is trimmed but keeps its case, so the lookup sees it without
+            // stray whitespace.
+            get
+            {
+                return _countryZonePsc;
+            }
+            set
+            {
+                _countryZonePsc = NormalizeText(value);
+            }
         }
 
 
@@ -132,5 +170,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 去除首尾空白并转为大写，null 保持为 null
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            string text = NormalizeText(value);
+            return text == null ? null : text.ToUpperInvariant();
+        }
     }
 }
